The internal text buffer only offers whole-buffer searches for a single character. There is no way to continue a search from a given position, and no way to look for a multi-character sequence such as a CRLF pair or a boundary marker. It also cannot tell whether the text begins or ends with something. Callers must copy the whole buffer into a string to do any of this, and they risk culture-sensitive matching on protocol text.

The buffer should support these searches itself, forward and backward, using exact ordinal comparison. The existing single-character searches must keep their current results.

The buffer wraps a StringBuilder and treats bytes as characters. `IndexOf(char)` scans from position 0 and returns the first match or -1. `LastIndexOf(char)` scans from the last position down to 0. The byte overloads convert with `System.Convert.ToChar` and delegate. Neither search can resume from anywhere other than the ends. Neither can match more than one character.

That is a real gap for a class whose job is assembling and inspecting mail text. Line endings are two characters, and so are other protocol markers. Callers already append "\r\n" and boundary fragments to it. To find the second line ending today, a caller would have to `Slice` or `Substring` the tail and search again, which allocates a new buffer each time. The alternative is `ToString()` on everything and then string searching. StringBuilder itself has no `IndexOf`, so the wrapper is the natural place to provide one.

I do not want to implement the string search by calling `buffer.ToString().IndexOf(...)`. That copies the entire buffer on every call. Also, `string.IndexOf(string)` without a comparison argument is culture-sensitive on the framework. Mail headers and boundaries need plain ordinal, character-by-character equality. A direct scan over `buffer[i]`, in the same style the class already uses, avoids both problems and keeps the code free of new dependencies.

The plan has three parts. The single-character searches gain a start position. Full-string forward and backward searches are added. `StartsWith` and `EndsWith` checks are added too, since they are the common special cases of matching at a fixed position. All of the string matching goes through one private helper, `MatchAt`. It answers whether a given string occurs at a given index, and it returns false when the candidate would run off either end of the buffer. Keeping the bounds handling in one place means the four public callers cannot each get it slightly wrong.

For the character searches I turn the existing bodies into the new start-index overloads, and the old signatures delegate to them. `IndexOf(char)` becomes `IndexOf(value, 0)`. The loop starts at `startIndex` instead of 0, and nothing else about it changes, so the old result is identical. The start position is validated as 0 through the length inclusive, matching string semantics. A start equal to the length is legal and simply finds nothing. Anything outside that range throws `ArgumentOutOfRangeException`. `ArgumentOutOfRangeException` comes from the `System` namespace the file already imports.

`LastIndexOf(char)` becomes `LastIndexOf(value, buffer.Length - 1)`. The one edge case is the empty buffer. There the start would be -1, which the validation would reject, yet today the method returns -1 quietly. So the start-index overload checks for an empty buffer first and returns -1 before validating. A non-empty buffer requires the start to lie in 0 through length minus 1, because a character match cannot begin at the length. With this, the original `LastIndexOf(char)` keeps its exact behaviour, including on an empty buffer.

The byte overloads get matching start-index variants. Each converts through `System.Convert.ToChar` exactly like the existing ones. This keeps the byte and character views consistent.

For `IndexOf(string, startIndex)`, the last position where a match can begin is the length minus the length of the sought value. The loop runs from `startIndex` up to that bound inclusive, and when the value is longer than the rest of the buffer it runs zero times. An empty search string matches immediately at `startIndex`, which is the conventional answer. A null value throws `ArgumentNullException` rather than failing later on `value.Length`.

For the backward string search I define `startIndex` as the latest position at which a match may begin, allowed from 0 through the length. The scan starts at the smaller of `startIndex` and the length minus the value length, and goes down to 0. With this definition, `LastIndexOf(string)` can pass the full length and get the last occurrence anywhere. An empty value then reports the length. The definition differs a little from the character overload's range, which stops at length minus 1, so I say so in the doc comments. I considered following the framework's rule that the whole match must end at or before the start position. But "begins no later than" is easier to reason about for a buffer that callers usually search from the tail.

`StartsWith` and `EndsWith` are thin calls to `MatchAt` at 0 and at the length minus the value length. When the value is longer than the buffer, the `EndsWith` index goes negative, and `MatchAt` rejects negative indexes, so the answer is false rather than an exception. Both methods reject null with `ArgumentNullException`.

Here is a worked example. Take a buffer holding "AB\r\nCD\r\n", so 'A' is at 0, '\r' at 2 and 6, and '\n' at 3 and 7. Today the only searches available give `IndexOf('\n')` = 3 and `LastIndexOf('\n')` = 7, and those stay the same. The new calls give `IndexOf('\n', 4)` = 7, `IndexOf("\r\n")` = 2 and `IndexOf("\r\n", 3)` = 6. `LastIndexOf("\r\n")` = 6, because the scan starts at 8 − 2 = 6, and `LastIndexOf("\r\n", 5)` = 2. `EndsWith("\r\n")` and `StartsWith("AB")` are true.

Second example: an empty buffer. `LastIndexOf('x')` and `LastIndexOf('x', 0)` both return -1 without throwing. `IndexOf("x")` returns -1 because its loop bound is 0 − 1. `EndsWith("x")` is false because `MatchAt` sees index -1.

Nothing existing is renamed or removed. The existing one-argument searches return what they did before, and the other members are untouched. Probably no other file calls the new overloads yet, so callers that only append and call `ToString()` are unaffected. Overload resolution stays unambiguous. A string literal picks the new string overloads, a char literal picks the char overloads, and `Append` and `Insert` are not involved.

Tests should pin down several cases. The old one-argument searches must return the same results, including on an empty buffer. The start-index boundaries need checks at 0, at the length (forward) or length minus one (backward), and one past them, which must throw. The string searches need checks for a value longer than the buffer, for an empty value, for overlapping candidates such as "aaa" searched for "aa" (giving 0 forward and 1 backward), and for a match sitting exactly at the end of the buffer. Null arguments must throw `ArgumentNullException`.

@@ -22,9 +22,26 @@
 		/// <returns></returns>
 		public int IndexOf(char value)
 		{
+			return IndexOf(value, 0);
+		}
+
+		/// <summary>
+		/// Reports the zero-based index of the first occurrence of the specified 
+		/// Unicode character, searching forward from startIndex
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="startIndex">position where the search starts, from 0 to the length</param>
+		/// <returns></returns>
+		public int IndexOf(char value, int startIndex)
+		{
 			int nIndex = -1; 
 			int nLength = buffer.Length;
-			for(int i = 0; i < nLength; i++ )
+			if( startIndex < 0 || startIndex > nLength )
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			for(int i = startIndex; i < nLength; i++ )
 			{
 				if( value == buffer[i] )
 				{
@@ -47,16 +64,51 @@
 		}
 
 		/// <summary>
+		/// Reports the zero-based index of the first occurrence of the specified 
+		/// byte as a character, searching forward from startIndex
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="startIndex"></param>
+		/// <returns></returns>
+		public int IndexOf(byte value, int startIndex)
+		{
+			return IndexOf(System.Convert.ToChar(value), startIndex);
+		}
+
+		/// <summary>
 		/// Reports the zero-based index of the last occurrence of the specified 
 		/// Uincode character in the StringBuilder
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public int LastIndexOf(char value)
+		{
+			return LastIndexOf(value, buffer.Length - 1);
+		}
+
+		/// <summary>
+		/// Reports the zero-based index of the last occurrence of the specified 
+		/// Unicode character, searching backward from startIndex.
+		/// An empty buffer always gives -1.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="startIndex">position where the search starts, from 0 to length - 1</param>
+		/// <returns></returns>
+		public int LastIndexOf(char value, int startIndex)
 		{
 			int nIndex = -1;
 			int nLength = buffer.Length;
-			for( int i = (nLength-1); i >= 0; i-- )
+			if( nLength == 0 )
+			{
+				return nIndex;
+			}
+
+			if( startIndex < 0 || startIndex >= nLength )
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			for( int i = startIndex; i >= 0; i-- )
 			{
 				if( value == buffer[i])
 				{
@@ -79,12 +131,113 @@
 		}
 
 		/// <summary>
+		/// Reports the zero-based index of the last occurrence of the specified 
+		/// byte as a character, searching backward from startIndex
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="startIndex"></param>
+		/// <returns></returns>
+		public int LastIndexOf(byte value, int startIndex)
+		{
+			return LastIndexOf(System.Convert.ToChar(value), startIndex);
+		}
+
+		/// <summary>
 		/// Gets the length of the character
 		/// </summary>
 		/// <returns></returns>
 		public int GetLength()
 		{
 			return buffer.Length;
+		}
+
+		/// <summary>
+		/// Reports the zero-based index of the first occurrence of the specified 
+		/// string, compared character by character (ordinal)
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public int IndexOf(string value)
+		{
+			return IndexOf(value, 0);
+		}
+
+		/// <summary>
+		/// Reports the zero-based index of the first occurrence of the specified 
+		/// string, searching forward from startIndex. An empty string gives startIndex.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="startIndex">position where the search starts, from 0 to the length</param>
+		/// <returns></returns>
+		public int IndexOf(string value, int startIndex)
+		{
+			if( value == null )
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			int nLength = buffer.Length;
+			if( startIndex < 0 || startIndex > nLength )
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			int nLast = nLength - value.Length;
+			for( int i = startIndex; i <= nLast; i++ )
+			{
+				if( MatchAt(value, i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reports the zero-based index of the last occurrence of the specified 
+		/// string, compared character by character (ordinal)
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public int LastIndexOf(string value)
+		{
+			return LastIndexOf(value, buffer.Length);
+		}
+
+		/// <summary>
+		/// Reports the zero-based index of the last occurrence of the specified 
+		/// string that begins no later than startIndex. An empty string gives startIndex.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="startIndex">latest position a match may begin, from 0 to the length</param>
+		/// <returns></returns>
+		public int LastIndexOf(string value, int startIndex)
+		{
+			if( value == null )
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			int nLength = buffer.Length;
+			if( startIndex < 0 || startIndex > nLength )
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			int nFirst = nLength - value.Length;
+			if( startIndex < nFirst )
+			{
+				nFirst = startIndex;
+			}
+
+			for( int i = nFirst; i >= 0; i-- )
+			{
+				if( MatchAt(value, i))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -195,6 +348,34 @@
 		}
 
 		/// <summary>
+		/// Determines whether the buffer begins with the specified string (ordinal)
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool StartsWith(string value)
+		{
+			if( value == null )
+			{
+				throw new ArgumentNullException("value");
+			}
+			return MatchAt(value, 0);
+		}
+
+		/// <summary>
+		/// Determines whether the buffer ends with the specified string (ordinal)
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool EndsWith(string value)
+		{
+			if( value == null )
+			{
+				throw new ArgumentNullException("value");
+			}
+			return MatchAt(value, buffer.Length - value.Length);
+		}
+
+		/// <summary>
 		/// Get ascii value of character caculated from unicode 
 		/// char in specific position 
 		/// </summary>
@@ -214,5 +395,30 @@
 		{
 			return buffer.ToString();
 		}
+
+		/// <summary>
+		/// Checks whether value occurs in the buffer beginning at index;
+		/// a range outside the buffer never matches
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private bool MatchAt(string value, int index)
+		{
+			int nCount = value.Length;
+			if( index < 0 || index + nCount > buffer.Length )
+			{
+				return false;
+			}
+
+			for( int i = 0; i < nCount; i++ )
+			{
+				if( value[i] != buffer[index + i] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
